When a round ends in a draw, the battle scene tells the player they lost: the loss title plays and the opponent's score celebrates. If that round also ends the match, the results popup that follows says Draw, so the two contradict each other. A drawn round should get an ending of its own: an optional draw text for the round or the whole battle, both scores celebrating, no tally sent to a winner, and both win counters brought up to date, for a length adjustable in the inspector. Wins, losses, the tutorial and scenes without a draw text must keep working.

EndBattleCoroutine knows only two endings. It starts with resultTitle set to BattleLost, asks whether roundResult is Win, and sends everything else into the other branch. The comment there says so openly: any result other than Win, a draw included, gets a loss title and the enemy score animates. So a draw is not overlooked by accident; it simply has no presentation of its own.

EndBattle, which runs right after, takes a finer view. When the match is over it compares roundResult with Win, then with Lose, and treats whatever remains as ResultsPopupController.Result.Draw. The same value is therefore read as a loss by the title and as a draw by the popup a moment later. The player sees both within seconds, and the first one is wrong.

Take a drawn round with nextRound at -1 and a battleResult that is not NextRound. Today resultTitle becomes BattleLost, the enemy score loops its animation, and then the popup opens with Draw. With the new ending, the battle draw text is switched on if there is one, both scores loop, three seconds pass by default, the text is hidden, and the popup opens with Draw. The two messages finally agree.

Take a drawn round with nextRound at 2 instead. Today the title is RoundLost and, since the match goes on, no popup ever corrects it, which is arguably worse: the player starts the next round believing the opponent took this one. With the new ending the round draw text is used and EndBattle then proceeds to the next round exactly as before. A Lose with nextRound at 2 still gives RoundLost and a looping enemy score.

The first thing I want is a single reading of the result. I move the three-way comparison out of EndBattle into GetRoundOutcome, which returns the same ResultsPopupController.Result values in the same order of checks. EndBattle uses it for the popup and EndBattleCoroutine uses it to spot a draw. If the two kept separate conditions, they could drift apart again, and that disagreement is the whole problem here.

I keep the rule that anything neither Win nor Lose counts as a draw, rather than naming a draw member of RoundResult. The popup already works on that rule, and I would have to check what other members that enum holds. Following the existing rule means the ending always matches the popup, whatever the value is.

For the text, the obvious idea is another title passed to _loopTitles. I don't take it, because I only know of the won and lost titles here, and a draw title would need its own value and animation in UIGameLoopTitles. The scene already has _roundTextObject and _finalRoundTextObject, hidden in Start through Extensions.SetChildrenActiveRecursively. Two draw text objects handled by the same call fit that pattern and stay inside this controller.

There are two of them because the existing titles distinguish the round from the battle, using nextRound == -1 as the test. A draw should keep that distinction, so the draw ending uses the same test to choose between _battleDrawTextObject and _roundDrawTextObject. Someone who wants the same wording for both can assign one object to both fields; hiding it twice in Start does no harm.

Existing scenes have neither reference assigned, and that must not break them. Start runs for every battle, so an unguarded call on an empty reference would risk breaking battles that never end in a draw. SetDrawTextActive therefore skips an empty reference. In such a scene a draw shows no words, only both scores celebrating for the set time. That is less than ideal but no longer false, and the scene can be given its text separately. The length, _drawDuration, starts at 3f and can be tuned in the inspector.

The tally needs a decision too. The comment after the title branches says the tally plays once the title is done, and it marks a winner. A draw has none, and sending it to the opponent would repeat the false message. I considered flying one to each side, but there is probably only one effect sprite, and two flights would suggest two wins. So the draw ending leaves it out completely.

Leaving the tally out has a consequence: the win counters are probably refreshed when it arrives, so they need another moment to update. The draw ending calls SetWins on both _playerManager and _enemyManager with playerRoundWin and enemyRoundWin. I don't assume whether a draw awards a win to anyone. Whatever totals the round result holds are what the counters show, and if a total has not moved, the same number is written again.

The branch sits at the very top of EndBattleCoroutine, before resultTitle is declared, and leaves with yield break after calling EndBattle. That keeps the win and loss path in its current order and timing, with only the two-line score animation now going through LoopScoreAnimation, which sets WrapMode.Loop and plays as those lines do. The comment in the losing branch has to change, since only a lost round gets there now, and the summary at the head of the class should mention the separate ending.

The tutorial stays out of this on purpose. Its code calls TutorialEndBattleLikeNormalFlow and TutorialResultPopUp on this controller, and a scripted battle may carry a round result that was never meant to be read as a draw. If I put the draw check inside the tally effect itself, a scripted step could lose its animation. Putting it in EndBattleCoroutine avoids that risk. EndBattle also keeps its signature and its popup choice, which matters because tests call it directly.

A test should pin down a few things. With a result that is neither Win nor Lose, both scores should be playing, both counters should carry the totals from the round result, and the tally effect should remain inactive. With nextRound at -1 only the battle text should appear, with any other value only the round text, and both should be hidden by the time EndBattle runs. The same draw with both references empty should finish without an exception. Finally, Win and Lose should still give their present titles, and EndBattle should still choose Win, Lose and Draw for the popup as it does now.

@@ -3,7 +3,8 @@
  * side and, outside the tutorial, sends the match score and waits for the round result. It scales
  * each creature's power by its side's round score and starts the BattleManager. Each frame, Update
  * copies the BattleManager's state, energy, scores and food into the UI. When the state reaches
- * Finish, it plays the result title and the tally effect, then either ends the match with a
+ * Finish, it plays the result title and the tally effect, or a separate ending without a tally
+ * when the round is a draw, then either ends the match with a
  * results popup or moves to the next round through the checkpoint. Tutorial paths report progress
  * through TutorialState.FinishStep instead, and an app pause longer than PAUSED_MAX_TIME is
  * handled as a disconnect.
@@ -89,6 +90,19 @@
     private GameObject                  _finalRoundTextObject;
     [SerializeField]
     private tk2dSprite                  _roundNumberText;
+    /// <summary>
+    /// Optional texts for a drawn round and for a battle that ends in a draw. When one is left
+    /// empty, the draw ending plays without a text.
+    /// </summary>
+    [SerializeField]
+    private GameObject                  _roundDrawTextObject;
+    [SerializeField]
+    private GameObject                  _battleDrawTextObject;
+    /// <summary>
+    /// Length in seconds of the draw ending, which replaces the result title and the tally.
+    /// </summary>
+    [SerializeField]
+    private float                       _drawDuration = 3f;
     
     //----VAR MEMBERS----
     private MatchRoundResult _matchRoundResult;
@@ -131,6 +145,8 @@
 	
         Extensions.SetChildrenActiveRecursively(_roundTextObject, false);
         Extensions.SetChildrenActiveRecursively(_finalRoundTextObject, false);
+        SetDrawTextActive(_roundDrawTextObject, false);
+        SetDrawTextActive(_battleDrawTextObject, false);
         BattleManagerInitDone = false;
         // Defers all battle setup until InitializationManager reports the OnlineReady state, so
         // Init never runs before the online services are ready.
@@ -536,6 +552,14 @@
     //*******FINISH BATTLE*******
     IEnumerator EndBattleCoroutine()
     {
+        if(GetRoundOutcome() == ResultsPopupController.Result.Draw)
+        {
+            // A draw has no winner, so it skips the win and loss titles and the tally.
+            yield return StartCoroutine(PlayDrawCoroutine());
+            EndBattle();
+            yield break;
+        }
+
         UIGameLoopTitles.Title resultTitle = UIGameLoopTitles.Title.BattleLost;
 
         if(_matchRoundResult.roundResult == MatchManager.RoundResult.Win)
@@ -551,13 +575,12 @@
                 resultTitle = UIGameLoopTitles.Title.RoundWon;
             }
             // The winning side's score animation loops during the title and tally.
-            _playerScore.animation.wrapMode = WrapMode.Loop;
-            _playerScore.animation.Play();
+            LoopScoreAnimation(_playerScore);
         }
         else
         {
-            // Any result other than Win, a draw included, takes this branch, so the title is
-            // always a loss title and the enemy score animates.
+            // Only a lost round takes this branch, because a draw has already been handled above,
+            // so the title is always a loss title and the enemy score animates.
             if(_matchRoundResult.nextRound == -1)
             {
                 resultTitle = UIGameLoopTitles.Title.BattleLost;
@@ -566,8 +589,7 @@
             {
                 resultTitle = UIGameLoopTitles.Title.RoundLost;
             }
-            _enemyScore.animation.wrapMode = WrapMode.Loop;
-            _enemyScore.animation.Play();
+            LoopScoreAnimation(_enemyScore);
         }
 
         // Waits for the title animation, then plays the tally and gives it two seconds before
@@ -581,6 +603,58 @@
         EndBattle();
     }
 
+    /// <summary>
+    /// Reads the round result as a win, a loss or a draw; anything that is neither Win nor Lose
+    /// counts as a draw. The ending and the results popup both rely on this reading.
+    /// </summary>
+    private ResultsPopupController.Result GetRoundOutcome()
+    {
+        if(_matchRoundResult.roundResult == MatchManager.RoundResult.Win)
+        {
+            return ResultsPopupController.Result.Win;
+        }
+        if(_matchRoundResult.roundResult == MatchManager.RoundResult.Lose)
+        {
+            return ResultsPopupController.Result.Lose;
+        }
+        return ResultsPopupController.Result.Draw;
+    }
+
+    /// <summary>
+    /// Ending for a drawn round: shows the draw text, animates both scores and refreshes both win
+    /// counters.
+    /// </summary>
+    private IEnumerator PlayDrawCoroutine()
+    {
+        // As with the other titles, a nextRound of -1 announces the whole battle.
+        GameObject drawText = _matchRoundResult.nextRound == -1 ? _battleDrawTextObject : _roundDrawTextObject;
+        SetDrawTextActive(drawText, true);
+
+        LoopScoreAnimation(_playerScore);
+        LoopScoreAnimation(_enemyScore);
+
+        // No tally arrives on a draw, so both counters take the round result's totals here.
+        _playerManager.SetWins(_matchRoundResult.playerRoundWin);
+        _enemyManager.SetWins(_matchRoundResult.enemyRoundWin);
+
+        yield return new WaitForSeconds(_drawDuration);
+
+        SetDrawTextActive(drawText, false);
+    }
+
+    private void SetDrawTextActive(GameObject drawText, bool active)
+    {
+        // The draw texts are optional, so a scene may leave them unassigned.
+        if(drawText != null)
+            Extensions.SetChildrenActiveRecursively(drawText, active);
+    }
+
+    private void LoopScoreAnimation(UIScore score)
+    {
+        score.animation.wrapMode = WrapMode.Loop;
+        score.animation.Play();
+    }
+
     public void EndBattle()
     {
         // Stops every running HOTween tween before the scene is left.
@@ -595,19 +669,7 @@
             MatchManager.instance.EndMatch();
 
             // Showing result popup
-            ResultsPopupController.Result result;
-            if (_matchRoundResult.roundResult == MatchManager.RoundResult.Win)
-            {
-                result = ResultsPopupController.Result.Win;
-            }
-            else if (_matchRoundResult.roundResult == MatchManager.RoundResult.Lose)
-            {
-                result = ResultsPopupController.Result.Lose;
-            }
-            else
-            {
-                result = ResultsPopupController.Result.Draw;
-            }
+            ResultsPopupController.Result result = GetRoundOutcome();
 
             MatchManager.instance.Checkpoint = MatchManager.CheckpointState.Waiting;
 
